The trigger getters cast the server's numeric TriggerArmState and SweepTriggerMode fields straight to their enums. A value the enum does not define comes back as an undefined member and is only noticed later, if at all. SetSweepTriggerMode likewise sends any mode the caller builds by casting. For diagnostics and stricter integrations, the client needs an opt-in switch. When it is on, undefined trigger enum values should fail at once with a clear message. When it is off, behaviour should stay exactly as it is today. The mode sent to the server and the reply format must not change.

Today GetTriggerArmState reads the reply only when ParseServerMessage reports Ok. It then assigns `state = (GhsTriggerArmState)result.result.TriggerArmState` and returns the payload's GHSReturnValue. GetSweepTriggerMode follows the same pattern for `SweepTriggerMode`. The comments in both methods already admit the weakness: there is no range check, so an unknown server value becomes an undefined enum member instead of an error. On the send side, SetSweepTriggerMode places whatever `mode` it receives into `ClientMessageParams.SweepTriggerMode` and sends it. A caller that casts an arbitrary integer to the enum gets it through to the server without comment.

A silent undefined member is a problem because callers usually switch on these enums. In a caller of GetTriggerArmState, a value outside the enum will most likely land in a default branch or be treated as one of the known states. The mismatch between client and server definitions then shows up far from its cause. I do not want to change the default, though. Some deployments may talk to newer servers that legitimately report states this enum has not caught up with, and passing them through is the behaviour they currently get. So this becomes an option rather than a new rule.

I will add a public boolean property, RejectUndefinedTriggerModes, to this partial class. It defaults to false, so every existing caller, including the connection wrapper that creates the client with `new GenDaqClient()`, sees no difference. Next to it goes one small generic helper, CheckDefinedTriggerEnum. It returns the value unchanged when the option is off or when `Enum.IsDefined` accepts it, and otherwise throws InvalidOperationException with the field name, the raw value and the enum type name. Both getters wrap their existing cast in this helper, so the cast itself and the dynamic access stay as they are. The helper only inspects the result.

I considered mapping an undefined value to a GhsReturnValue error code instead of throwing, to match the return-code style. The only member of that enum I can rely on from these lines is Ok, and inventing a new code would touch the protocol-facing enum. An exception also fits how the client already fails when the dynamic binder cannot read a field. Another option was to fall back to the documented defaults, Armed and FirstTrigger. That would be worse than today: it turns a wrong value into a plausible-looking one.

For the setter, the check runs before the ClientMessage is built. That matters because the constructor call contains `++m_iMessageId`, and a rejected call should not use up a message id or send anything. Here the fault lies with the argument, so ArgumentOutOfRangeException naming `mode` and carrying the value is the right type. When the option is off, the check is skipped and the request goes out exactly as now.

The comments must change along with the code. The two comments in the getters that say the cast has no range check become false once the option exists. They will instead say that values pass through unchanged unless RejectUndefinedTriggerModes is set. The remarks about placeholder defaults on error and about the payload's GHSReturnValue stay true, because those paths are untouched. The validation only runs inside the Ok branch, after the reply has already parsed as Ok.

Take an example. Suppose the server returns TriggerArmState 99 and GhsTriggerArmState has no member 99. Today, and with the option off, `state` becomes `(GhsTriggerArmState)99` and the method returns the payload's status, typically Ok. With the option on, the same reply throws InvalidOperationException whose message reads "The server returned TriggerArmState value 99, which GhsTriggerArmState does not define." Now consider a call to SetSweepTriggerMode('A', (GhsSweepTriggerMode)42). Today it sends 42. With the option on, it throws before any request is created, and m_iMessageId keeps its previous value.

Tests should cover four cases. First, with the option off, an undefined server value is still returned untouched. Second, with it on, a defined value such as FirstTrigger passes through normally. Third, with it on, an undefined value in either getter throws InvalidOperationException naming the field. Fourth, the setter rejects an undefined mode without sending a message. A test should also check that error replies still yield the Armed and FirstTrigger placeholders whatever the option is set to, since the check never runs on those paths.

@@ -9,6 +9,27 @@
 {
     internal partial class GenDaqClient : IDisposable
     {
+        /// <summary>Gets or sets whether trigger arm states and sweep trigger modes that their enum
+        /// does not define are rejected. When false (the default) such values pass through
+        /// unchanged.</summary>
+        public bool RejectUndefinedTriggerModes { get; set; }
+
+        /// <summary>Returns the value unchanged, or throws when strict checking is enabled and the
+        /// enum does not define it.</summary>
+        /// <param name="value">The value read from the server reply.</param>
+        /// <param name="fieldName">The reply field the value came from.</param>
+        /// <returns>The checked value.</returns>
+        private TEnum CheckDefinedTriggerEnum<TEnum>(TEnum value, string fieldName) where TEnum : struct
+        {
+            if (RejectUndefinedTriggerModes && !Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new InvalidOperationException("The server returned " + fieldName + " value " +
+                    value.ToString() + ", which " + typeof(TEnum).Name + " does not define.");
+            }
+
+            return value;
+        }
+
         /// <summary>Get the current Arm state of the system.</summary>
         /// <param name="state">The arm state.</param>
         /// <returns>The return value.</returns>
@@ -32,10 +53,10 @@
             if (retVal == GhsReturnValue.Ok)
             {
                 dynamic result = JObject.Parse(response);
-                // The numeric TriggerArmState field is cast straight to the enum with no range
-                // check, so an unknown server value yields an undefined enum member rather than an
-                // error.
-                state = (GhsTriggerArmState)result.result.TriggerArmState;
+                // The numeric TriggerArmState field is cast to the enum; unless
+                // RejectUndefinedTriggerModes is set, an unknown server value yields an undefined
+                // enum member rather than an error.
+                state = CheckDefinedTriggerEnum((GhsTriggerArmState)result.result.TriggerArmState, "TriggerArmState");
                 // The returned code comes from result.GHSReturnValue in the payload, not from
                 // retVal, so a reply can pass ParseServerMessage as Ok and still report a
                 // different status here.
@@ -77,9 +98,9 @@
 
             {
                 dynamic result = JObject.Parse(response);
-                // Cast without validation; a mode value the enum does not define passes through
-                // unchanged.
-                mode = (GhsSweepTriggerMode)result.result.SweepTriggerMode;
+                // Unless RejectUndefinedTriggerModes is set, a mode value the enum does not define
+                // passes through unchanged.
+                mode = CheckDefinedTriggerEnum((GhsSweepTriggerMode)result.result.SweepTriggerMode, "SweepTriggerMode");
                 return (GhsReturnValue)result.result.GHSReturnValue;
             }
 
@@ -97,6 +118,13 @@
 		/// <returns>The return value.</returns>
 		public GhsReturnValue SetSweepTriggerMode(char slotId, GhsSweepTriggerMode mode)
         {
+            // With strict checking, reject an undefined mode before a message id is used or
+            // anything is sent.
+            if (RejectUndefinedTriggerModes && !Enum.IsDefined(typeof(GhsSweepTriggerMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "The sweep trigger mode is not defined by GhsSweepTriggerMode.");
+            }
+
             // Create a message object with method and parameters.
             ClientMessage request = new ClientMessage("2.0", "SetSweepTriggerMode", ++m_iMessageId)
             {
